A unit description knows each skill's open grade, but gives no direct way to ask which skills a unit has unlocked at a given grade. It also cannot tell the grade at which its last skill opens. Callers have to walk `SkillSeq2` themselves, or look up `SkillOpen` by sequence number. That invites mistakes, such as counting skills after the zero terminator or Active rows that are not in the unit's sequence. Add a way to list the skills open at a grade, check one skill, and read the highest open grade. All three should be based on the ordered skill list, which the character and monster setup already build.

The character and monster `Init` overloads build skill data in two steps. First they scan the Active table and fill `_SkillOpen`, which maps each sequence number with a row for this unit ID to that row's `OpenGrade`. Then they walk `_SkillSeq`, stop at the first zero entry, and add a `CSeqNo(idx, _SkillOpen[idx])` to `_SkillSeq2` for each nonzero entry. So `_SkillSeq2` is the ordered list of skills this unit actually uses, each with its open grade. The class exposes the raw collections and nothing more.

Any code that needs "what is open at grade N" has to rebuild that logic. The dictionary is the wrong source for it. `_SkillOpen` holds every Active row for the ID, including sequence numbers that sit after a zero in the sequence or that are not in the sequence at all. It is also keyed by sequence number, not by grade. One caller in the program indexes `SkillOpen` with `grade - 1`, which shows how easy it is to reach for the dictionary when a grade question is being asked. The answer should come from `_SkillSeq2`, because that list already applies the zero cut and the ordering.

I want three read-only answers. The first is the sequence numbers open at or below a grade, in list order. The second is whether one sequence number is open at a grade. The third is the highest open grade among the unit's skills, which tells a screen when everything is unlocked. The first two are cheap scans over a short list, so they can be methods that read `_SkillSeq2` on demand. The third is asked often and never changes between `Init` calls, so I store it in a new protected field with a read-only property. That matches how most other values here are fields set by `Init` and read through a getter.

The maximum is computed by a small protected helper. Both the character and the monster overloads call it right after their `_SkillSeq2` loop. I considered folding the calculation into the two loops, but that would spread the same bookkeeping across both copies. One helper called twice keeps the two overloads in step. I leave the loops untouched. The indexer that throws for a nonzero entry without an Active row still behaves as today, because changing that is a separate question.

The helper and pet overloads never touch skill data, and I do not make them start. If they reset `_SkillSeq2` or the new field, a pooled object's `SkillSeq2` property would behave differently for them than it does now. So the new queries behave the same way `SkillSeq2` itself does. They reflect whatever the last character or monster `Init` built, and they report nothing after `CleanUp`. `CleanUp` nulls `_SkillSeq2`, so both query methods must treat a null list as "no skills". The list query then returns an empty list, and the single-skill check returns false. `CleanUp` also resets the stored maximum to 0, so the property agrees with the emptied list, and I update its comment, which currently says only the two collections are released.

Take an example. `_SkillSeq` is 101, 102, 103, 0, 104, and Active rows for the unit give 101→1, 102→3, 103→5 and 104→2. Today `_SkillSeq2` becomes (101,1), (102,3), (103,5). Entry 104 is dropped by the zero, yet it stays in `_SkillOpen` with grade 2. Asking `_SkillOpen` whether 104 opens by grade 5 gives a misleading yes. With the new members, the list query for grade 3 gives 101 and 102. The list query for grade 0 gives an empty list. The check for 104 at grade 5 is false because 104 is not in the ordered list, and the maximum open grade is 5.

Another case is a monster whose first sequence entry is 0. The loop breaks immediately and `_SkillSeq2` is empty. The maximum is then 0, every list query returns an empty list, and every check returns false. Starting the maximum at 0 rather than at `int.MinValue` keeps "no skills" and "skills that open at grade 0" apart only as far as the list itself does. I think that is acceptable, since a caller can check `SkillSeq2.Count` when it cares.

A sequence number could appear twice in the list. The single-skill check returns on the first match. Both entries take their grade from the same dictionary key, so they always agree, and the first match is enough.

Nothing existing changes shape. Every current field, property and `Init` overload keeps its name and result, and the exceptions thrown during `Init` are the same as before. The only new behaviour callers can observe is the new property and the two methods.

A test should build a description from a character row with the sequence above and pin several results. The maximum should be 5. The grade-3 list should be exactly 101, 102 in that order. The check for 104 should be false even though `SkillOpen` contains it. After `CleanUp`, the maximum should be 0 and both queries should report nothing. A monster row with a leading zero should give an empty list and a maximum of 0.

@@ -100,6 +100,10 @@
 		/// Ordered skill list paired with open grades, cut at the first zero sequence entry.
 		/// </summary>
 		protected List<CSeqNo> _SkillSeq2;
+		/// <summary>
+		/// Highest open grade among the entries of SkillSeq2, or 0 when that list is empty.
+		/// </summary>
+		protected int _MaxOpenGrade;
 
 		/// <summary>
 		/// Assigned only by the monster Init, which derives it from the size type or forces the air
@@ -242,6 +246,10 @@
 		public List<CSeqNo> SkillSeq2
 		{
 			get { return _SkillSeq2; }
+		}
+		public int MaxOpenGrade
+		{
+			get { return _MaxOpenGrade; }
 		}
 		public App.Enum.ACHIEVE_KILL_MON AchieveType
 		{
@@ -316,6 +324,7 @@
 				if (idx == 0) break;
 				_SkillSeq2.Add(new CSeqNo(idx, _SkillOpen[idx]));
 			}
+			_MaxOpenGrade = CalcMaxOpenGrade();
 		}
 
 		public void Init(CMonster data)
@@ -384,6 +393,8 @@
 				_SkillSeq2.Add(new CSeqNo(idx, _SkillOpen[idx]));
 			}
 
+			_MaxOpenGrade = CalcMaxOpenGrade();
+
 			// The size enum value is cast directly to the kill-achievement category, so the two
 			// enums must share numbering. An air unit overrides this with the air category
 			// whatever its size.
@@ -438,10 +449,54 @@
 		/// <summary> 유닛 파괴시 정리 작업 </summary>
 		public override void CleanUp()
 		{
-			// Only the two derived skill collections are released; the other fields stay until the
-			// next Init overwrites them.
+			// Only the derived skill data is released; the other fields stay until the next Init
+			// overwrites them.
 			_SkillOpen = null;
 			_SkillSeq2 = null;
+			_MaxOpenGrade = 0;
+		}
+
+		/// <summary>
+		/// Returns the sequence numbers of SkillSeq2, in list order, whose open grade is at most
+		/// <paramref name="grade"/>. The result is empty when no skill data is held.
+		/// </summary>
+		public List<int> GetOpenSkills(int grade)
+		{
+			List<int> result = new List<int>();
+			if (_SkillSeq2 == null) return result;
+			for (int i = 0; i < _SkillSeq2.Count; i++)
+			{
+				if (_SkillSeq2[i].grade <= grade)
+					result.Add(_SkillSeq2[i].idx);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when <paramref name="seqNo"/> is in SkillSeq2 and opens at or below
+		/// <paramref name="grade"/>; entries after the first zero in SkillSeq never count.
+		/// </summary>
+		public bool IsSkillOpen(int seqNo, int grade)
+		{
+			if (_SkillSeq2 == null) return false;
+			for (int i = 0; i < _SkillSeq2.Count; i++)
+			{
+				if (_SkillSeq2[i].idx == seqNo)
+					return _SkillSeq2[i].grade <= grade;
+			}
+			return false;
+		}
+
+		/// <summary> SkillSeq2 의 최대 오픈 등급 </summary>
+		protected int CalcMaxOpenGrade()
+		{
+			int max = 0;
+			for (int i = 0; i < _SkillSeq2.Count; i++)
+			{
+				if (_SkillSeq2[i].grade > max)
+					max = _SkillSeq2[i].grade;
+			}
+			return max;
 		}
 
 		/// <summary>
